Pressing the repair button beside a broken tower sends a repair action to the server on every press, so a double click sends the same request twice before any answer can arrive. After a press, further presses for that tower should do nothing for a short while, two seconds by default. Another broken tower must still be repairable at once. The length of the wait should be adjustable, with zero giving today's behaviour. UI code should be able to tell that a wait is running and how long is left, and code that learns the answer sooner should be able to end it.

RepairTower has a single condition today: mTowerIndex must be zero or more, meaning a broken tower is beside the player. When that holds, it calls GameLogic.instance.SendAction with InputActionDefine.RepairTower and the index. Nothing records that a request has just gone out, so the method behaves the same on the first press and on the fifth.

The repair button's onClick in the exchange panel is wired straight to this method, so each click is one call. The comment above it says that the request goes to the server and that GameLogic.RepairTowerByServer takes the cost. The answer is therefore probably not there yet when a quick second click lands, and mTowerIndex still names the same tower.

Whether a duplicate costs the player twice depends on RepairTowerByServer, which still has to be checked; it may well refuse a tower that already stands. Even in that case the second message is useless, and the manager is the place that knows which tower is being asked for. I would rather not send it than rely on the receiving end to sort it out.

The obvious alternative is to set mTowerIndex to -1 after sending. That would confuse two facts: the player still stands at a broken tower, and a request is under way. If the server refused the repair, the tower would be gone from this manager although it is still broken and still in reach. A plain boolean is no better, because it needs a dependable signal to reset it, and a refused request may give none. A wait that runs out by itself cannot leave the button dead for good.

I keep the send time per tower in a dictionary keyed by the tower index. A single remembered index and time would do for double clicks, but it would forget tower 2 as soon as tower 3 is requested, and going back to tower 2 would allow a duplicate. The dictionary holds at most one entry per tower index ever requested, so it stays small, and an old entry is harmless because its wait has simply run out.

The clock is Time.unscaledTime. A request in flight does not care about the game's time scale, and with scaled time a paused game would stretch the wait indefinitely. The value is constant within a frame, so two presses in the same frame see the full wait left and the second is ignored.

Take the default of two seconds and mTowerIndex at 3. Presses come at 10.0 and 10.3 seconds. Under the present lines both pass the check and two actions with index 3 go out. Under the new ones the first press finds no entry, stores 10.0 and sends. The second computes 10.0 + 2 - 10.3, which is 1.7 seconds left, and sends nothing. A press at 12.0 computes zero, so it goes through and starts a new wait.

Now suppose the player reaches tower 5 at 10.5. There is no entry for 5, so a press sends at once, while tower 3 still has 1.5 seconds to go. With mTowerIndex at -1 nothing is sent, as now; the time left reads as 0, because no request is ever stored under -1.

The order inside RepairTower matters. I store the time before calling SendAction. If the action were ever handled within that call, the tower point could call HideBuildTower before SendAction returns, and writing the entry afterwards could then use an index that no longer names the tower. Storing first avoids that question, and the index handed to SendAction is still the one that was checked.

The length is a public field, repairWaitTime, in the same manner as curIndex and selectPosition beside it. Setting it to 0 makes the time left always zero, which brings back a send on every press. Because the time left is worked out from the stored send time and not from a stored end time, changing the field also affects a wait that is already running. That seems the natural reading of a setting.

For the UI I expose repairWaitLeft and IsRepairWaiting, both about the tower beside the player. The button needs neither to be protected, since RepairTower checks the wait itself, but without them a greyed button or countdown would have to keep its own clock. I do not trigger a redraw when the wait starts or ends: nothing draws this state yet, and a countdown has to poll the value anyway.

The main cost is a refused request: a player who presses without enough materials and then gets them must wait out the rest of the two seconds. The same goes for a tower that is repaired and broken again inside the window. EndRepairWait, which takes a tower index, lets code that knows the answer drop the entry early, and it is harmless for a tower without one. Nothing calls it yet, so until then the time limit alone ends the wait.

A test should pin down that two presses inside the window give one action, that a press once the window has passed gives another, and that a second tower is not held up by the first. It should also cover repairWaitTime at 0, a press after EndRepairWait, and the case without a tower, where nothing is sent and IsRepairWaiting is false. RepairTower keeps its signature, so the button listener still fits, and the action it sends has the same type and index as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Lib.config;
 using lib.singleton;
 using UnityEngine;
@@ -5,7 +6,8 @@
 namespace Assets.Scripts.UI.Exchange
 {
 	/// <summary>
-	/// 兑换界面的数据：商店点附近打开兑换，坏掉的塔附近打开修塔，选中的兑换项和它的位置（购买框跟着它）
+	/// 兑换界面的数据：商店点附近打开兑换，坏掉的塔附近打开修塔，选中的兑换项和它的位置（购买框跟着它），
+	/// 以及每座塔修塔请求发出后的等待
 	/// </summary>
 	public class ExchangePanelDataManager : Singleton<ExchangePanelDataManager>
 	{
@@ -13,6 +15,8 @@
 		bool mShopOpen;
 		//旁边坏掉的塔，-1 为没有
 		int mTowerIndex = -1;
+		//每座塔上次发出修塔请求的时间（Time.unscaledTime），键为塔的编号
+		readonly Dictionary<int, float> mRepairSendTimes = new Dictionary<int, float>();
 
 		/// <summary>
 		/// 选中的兑换项（兑换表 21 的 id）
@@ -22,6 +26,10 @@
 		/// 选中项在兑换格子里的位置
 		/// </summary>
 		public Vector2 selectPosition;
+		/// <summary>
+		/// 修塔请求发出后，同一座塔在这段时间（秒）内不再重发；0 为每次都发
+		/// </summary>
+		public float repairWaitTime = 2f;
 
 		/// <summary>
 		/// Open while the main player stands at a shop point or at a broken tower.
@@ -47,6 +55,28 @@
 			get
 			{
 				return mTowerIndex;
+			}
+		}
+
+		/// <summary>
+		/// 旁边的塔还要等多少秒才能再发修塔请求，0 为不用等（旁边没有塔时也为 0）
+		/// </summary>
+		public float repairWaitLeft
+		{
+			get
+			{
+				return GetRepairWaitLeft(mTowerIndex);
+			}
+		}
+
+		/// <summary>
+		/// 旁边的塔刚发出修塔请求，还在等待中（界面可以用它把修塔按钮变灰）
+		/// </summary>
+		public bool IsRepairWaiting
+		{
+			get
+			{
+				return repairWaitLeft > 0f;
 			}
 		}
 
@@ -102,13 +132,37 @@
 
 		/// <summary>
 		/// 修塔：发给服务器，花费由 GameLogic.RepairTowerByServer 扣
+		/// 同一座塔在 repairWaitTime 内只发一次，等待中再按不起作用
 		/// </summary>
 		public void RepairTower()
 		{
-			if (mTowerIndex >= 0)
+			if (mTowerIndex >= 0 && !IsRepairWaiting)
 			{
+				//先记时间再发：发送过程中 mTowerIndex 可能会变
+				mRepairSendTimes[mTowerIndex] = Time.unscaledTime;
 				GameLogic.instance.SendAction(InputActionDefine.RepairTower, mTowerIndex);
 			}
+		}
+
+		/// <summary>
+		/// 提前结束一座塔的等待（已经知道修塔的结果），_index 为塔的编号
+		/// </summary>
+		public void EndRepairWait(int _index)
+		{
+			mRepairSendTimes.Remove(_index);
+		}
+
+		/// <summary>
+		/// 一座塔还要等多少秒，没有发过请求或等待已过为 0
+		/// </summary>
+		float GetRepairWaitLeft(int _index)
+		{
+			float sendTime;
+			if (!mRepairSendTimes.TryGetValue(_index, out sendTime))
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, sendTime + repairWaitTime - Time.unscaledTime);
 		}
 
 		/// <summary>
